The team panels on the battle stats screen show only the team name above the player rows. To see which side is ahead, a player has to add up the rows of both panels in their head.

Each panel's title should also show the team's total score, using the same weighting that ranks the players. The total should look secondary to the name, in the title's own colour but smaller and fainter, with its size and opacity adjustable in the inspector. A team without players keeps the plain name. Row order must not change.

Today SetStats turns the sorted players into summaryArray and then assigns teamTitle to _teamTitleText.text unchanged. The heading is therefore only a name. The battle stats menu fills two of these panels, one for the player's own team and one for the enemy, so the screen invites a comparison between sides that neither heading helps with. All the data for a team figure is already in hand when the title is set.

The figure I want is the sum of the players' weighted scores. PlayerStatsComparer already defines that score as kills plus half of assists plus half of captures, and its comment says the full table weighs things the same way. A total built on anything else, such as kills alone, could contradict the row order: a team strong in captures would look weak in its heading while its capturing players sit near the top of the list. One number also avoids putting three unlabelled counts beside the name, which would need new localised labels to make sense.

The weights are currently local variables inside Compare, so the title cannot use them. Copying the formula would leave two places to keep in step, and a later balance tweak could make the heading disagree with the sorting. I prefer to move the calculation into GetWeightedScore, a private static method on the panel class, which the nested comparer can call directly. Compare keeps its two comparisons and its return values, so higher scores still come first and equal scores still return 0, leaving the ThenBy keys to decide as they do now.

For the display I stay with the existing title text. A separate text component would give more layout freedom, but it would need a new reference wired up in every prefab or scene that holds this panel, and an unassigned one would fail or show nothing. TextMeshPro rich text does the job in one string: a size tag with a percentage makes the total smaller, and an alpha tag makes it fainter. I choose alpha over a color tag because the title may well be tinted differently for each team, and alpha alone keeps that hue.

The size and opacity become serialized fields with initial values of 70 percent and 0.6. Panels already saved without these fields pick up the initializers, so the result looks reasonable before anyone opens the inspector. The Range attributes limit the inspector to 10 to 100 percent and 0 to 1. The opacity is scaled to 0 to 255 and written as two hex digits, so 0.6 becomes 153 and then 99. The two-digit format matters for very low opacities, where a single digit would not form the alpha value the tag expects.

Take a team called Your Team with two players, one with 4 kills, 3 assists and no captures, the other with 2 kills, 1 assist and 2 captures. Their weighted scores are 5.5 and 3.5. Under the present lines the title is just Your Team. Under the new ones the string is the name, two spaces, the size tag at 70%, the alpha tag at #99 and then 9. Compare returns -1 for the first player against the second both before and after, because 5.5 is greater than 3.5.

An opposing team with scores of 5.5 and 1 totals 6.5, which is why the number needs a decimal. Assuming the counts are whole numbers, every score is a multiple of one half, so the format 0.# is exact: it prints 6.5 in full and 9 without a trailing zero. The decimal separator follows the current culture, which suits text meant for the player, though a test should fix the culture before comparing strings.

There are two kinds of zero to separate. A team with players who have not scored yet shows 0, which is a true and useful total at the start of a round. A team with no players at all has nothing to add up, so BuildTitle returns the name untouched and the heading reads as it does now. The check uses the array length, not the total, precisely so that these two cases do not merge.

Two things need checking in the editor. Rich text has to be enabled on the title component, which is the TextMeshPro default; otherwise the tags would appear literally. The title is also a little longer, so the longest localised team name should be tried in case it wraps or gets cut off. Probably there is room for a few small digits, and the size field helps if there is not.

A test should pin the title for the two-player team above, the half-point total, the 0 for a team that has not scored, and the plain name for an empty list. It should also confirm that the 5.5 player is still placed above the 3.5 one, since the sorting now goes through the shared calculation. The file's header comment describes what SetStats builds, so it should mention the total as well.

@@ -3,6 +3,8 @@
  * the rows from the previous call and creates one row per player with alternating backgrounds. The
  * local player's row is kept in _playerItem, and its shadow is shown a frame later, or from
  * OnEnable if the panel was inactive.
+ * The title shows the team name followed by the team's total weighted score, or the name alone
+ * when the team has no players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		private Transform _teamGroupCont;
 		[SerializeField]
 		private UiPlayerBaseStatItem _playerPrefab;
+		/// <summary>
+		/// Font size of the team total in the title, in percent of the title's own size.
+		/// </summary>
+		[SerializeField]
+		[Range(10, 100)]
+		private int _totalSizePercent = 70;
+		/// <summary>
+		/// Opacity of the team total in the title. The total keeps the title's colour.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _totalAlpha = 0.6f;
 		private UiPlayerBaseStatItem _playerItem;
 		/// <summary>
 		/// Rows created by the last SetStats call, kept so Clear can destroy them.
@@ -36,7 +50,7 @@
 				.ThenBy(x => x.assists)
 				.ThenBy(x => x.cpCapturedCount);
 			PlayerScores[] summaryArray = sortedPlayersList.ToArray();
-			_teamTitleText.text = teamTitle;
+			_teamTitleText.text = BuildTitle(teamTitle, summaryArray);
 			Clear();
 			for (int i = 0; i < summaryArray.Length; i++)
 			{
@@ -56,6 +70,36 @@
 						StartCoroutine(ShowShadow());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Team name followed by the team's total weighted score, drawn smaller and fainter so the
+		/// name stays dominant. A team without players gets the name alone.
+		/// </summary>
+		private string BuildTitle(string teamTitle, PlayerScores[] players)
+		{
+			if (players.Length == 0)
+				return teamTitle;
+
+			float total = players.Sum(x => GetWeightedScore(x));
+			int alpha = Mathf.RoundToInt(_totalAlpha * 255f);
+			// Scores move in steps of one half, so one optional decimal shows them exactly.
+			return string.Format("{0}  <size={1}%><alpha=#{2:X2}>{3:0.#}",
+				teamTitle, _totalSizePercent, alpha, total);
+		}
+
+		/// <summary>
+		/// Same weighting as the full table: kills + 0.5 × assists + 0.5 × captures. Used for both
+		/// the row order and the team total, so the two always agree.
+		/// </summary>
+		private static float GetWeightedScore(PlayerScores player)
+		{
+			const float killKof = 1;
+			const float assistKof = 0.5f;
+			const float kappKof = 0.5f;
+			return player.kills * killKof
+				+ player.assists * assistKof
+				+ player.cpCapturedCount * kappKof;
 		}
 
 		private void Clear()
@@ -89,13 +133,9 @@
 		{
 			public int Compare(PlayerScores s1, PlayerScores s2)
 			{
-				// Same weighting as the full table: kills + 0.5 × assists + 0.5 × captures, with
-				// higher scores first.
-				float killKof = 1;
-				float assistKof = 0.5f;
-				float kappKof = 0.5f;
-				var x1 = s1.kills * killKof + s1.assists * assistKof + s1.cpCapturedCount * kappKof;
-				var x2 = s2.kills * killKof + s2.assists * assistKof + s2.cpCapturedCount * kappKof;
+				// Higher scores first.
+				float x1 = GetWeightedScore(s1);
+				float x2 = GetWeightedScore(s2);
 				if (x1 < x2) return 1;
 				if (x1 > x2) return -1;
 				return 0;
